Every time the history of a car is requested, another history window opens, even when one for the same work number and issue year is already on screen. The windows carry the same title, so the user cannot tell which of them holds the recent data. Asking again for a history that is already open should leave a single window for it, with freshly opened data, standing where the user had put the earlier one. Histories of other work numbers, or of the same number with a different or no issue year, must stay open.

Register hands ShowCarHistoryCallback a lambda that builds a new CarHistoryViewDataWinForm and calls Execute on it. Nothing there looks at the windows already open, so the number of history windows equals the number of requests. Execute stores the work number and issue year in two fields and builds the title from the same two values, so two requests for one car yield two windows that look identical from the outside.

Take work number "123" with issue year 2010, asked for twice. Today both windows are titled "История по ТС: заводской номер 123, 2010 г. в.", and the first may predate an operation registered in between. With the change, the second request opens its window and then closes the first, so one remains. Asking for "123" with 2010 and then "123" with no year still gives two windows, because those are different histories with different titles.

The obvious alternative is to bring the existing window to the front and open nothing. I decide against it because a repeated request gets a newly executed window today, and a user who has just changed a registration probably asks again precisely to see that change. Activating the old window would show whatever it had loaded earlier, unless it also reloaded. Calling Execute a second time on a live form might do that, but I would have to check how the base class takes it. Opening through the same path as now and retiring the predecessor avoids the question.

To find the predecessors I use the framework's own collection of open forms, filtered by type and by the two stored values. A static list of my own would need upkeep whenever a window closes, and could hold on to forms that are gone. The search has to run before the new window executes, otherwise the new one would match its own values and be closed as well. The result is copied to a list, since closing a form removes it from the collection being enumerated.

The comparison is exact on both values: plain string equality for the work number and nullable equality for the year, so a missing year matches only another missing year. I do not trim or ignore case, because I have no ground in this code for treating differently written numbers as the same car. If several windows match, which can still happen when something calls Execute directly, all of them are closed.

The order of opening and closing matters too. If Execute throws, the old window is still there, and the user has lost nothing. Closing first would risk leaving no history at all, and would probably move focus to some unrelated child window for a moment. Closing is an ordinary Close call, so a handler that cancels it would leave both windows open; for a history that is only read I consider that unlikely and harmless.

Replacing a window that the user has moved or resized would be irritating if the new one appeared elsewhere, so it takes over the earlier bounds. I do that only when both windows are in the normal state. Bounds of a minimised window describe its small caption rather than a useful place, and a maximised one has nothing to hand over. In those cases the new window keeps the position it opened with.

The public Execute keeps its signature and behaviour, so anyone who builds the form directly gets what they get today; only requests through the callback change. The main window calls Register, which stays as it is for callers, and a test already takes the single history child of the main window, which still holds after one request. Code that keeps a reference to the first window across a repeated request will now hold a closed form. New tests should pin down that two equal requests leave one window and that it is the second instance, that a different year or no year leaves both, and that a moved window passes its bounds on.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The history of a car (ShowCarHistoryCallback): the registrations, changes and
     /// deregistrations of the cars of a work number (and issue year), each row opening the car's
-    /// card.
+    /// card. A history that is asked for again through the callback opens anew, with fresh rows,
+    /// in the place of its earlier window, so that each history has one window only.
     /// </summary>
     public partial class CarHistoryViewDataWinForm : AbstractDataWinForm<CarHistoryView>, IDataView<CarHistoryView>
     {
@@ -32,6 +35,21 @@
             _issueYear = issueYear;
             Text = "История по ТС: заводской номер " + workNumber + (issueYear.HasValue ? ", " + issueYear + " г. в." : string.Empty);
             Execute(DataFormExecuteType.Edit);
+        }
+
+        /// <summary>Whether the window shows the history of exactly this work number and issue year.</summary>
+        private bool ShowsHistoryOf(string workNumber, int? issueYear)
+        {
+            return _workNumber == workNumber && _issueYear == issueYear;
+        }
+
+        /// <summary>Moves the window to where an earlier one of the same history stands and closes that one.</summary>
+        private void TakePlaceOf(CarHistoryViewDataWinForm earlier)
+        {
+            // The bounds of a minimized or maximized window are not a place to take over.
+            if (earlier.WindowState == FormWindowState.Normal && WindowState == FormWindowState.Normal)
+                Bounds = earlier.Bounds;
+            earlier.Close();
         }
 
         /// <summary>The history rows are read only: no add, edit or delete on the bar.</summary>
@@ -63,7 +81,23 @@
         /// <summary>Makes the history window the one that ShowCarHistoryCallback opens.</summary>
         public static void Register()
         {
-            ShowCarHistoryCallback.CallbackEventHandler = (workNumber, issueYear) => new CarHistoryViewDataWinForm().Execute(workNumber, issueYear);
+            ShowCarHistoryCallback.CallbackEventHandler = (workNumber, issueYear) => ShowHistory(workNumber, issueYear);
+        }
+
+        /// <summary>Opens the history in a new window that replaces the earlier windows of the same history.</summary>
+        private static void ShowHistory(string workNumber, int? issueYear)
+        {
+            // Looked up before the new window opens, so that it is not among them.
+            var earlierWindows = Application.OpenForms
+                .OfType<CarHistoryViewDataWinForm>()
+                .Where(form => form.ShowsHistoryOf(workNumber, issueYear))
+                .ToList();
+
+            var window = new CarHistoryViewDataWinForm();
+            window.Execute(workNumber, issueYear);
+
+            foreach (var earlier in earlierWindows)
+                window.TakePlaceOf(earlier);
         }
     }
 }
